Every notice in the mailbox test data is served the same PDF, so the collection tests cannot tell whose content ends up in a saved file. If the client stored one notice's document under another's ticket id, all the byte comparisons would still pass. Each notice that the tests collect should have content recognisable as its own, and the checks should compare against that. Also cover a single call, without accepting, that mixes a notice with a ticket and one without: only the latter should be saved, with its own content. Test files must still be cleaned from the user profile.

The fixture writes one PDF, aviso.pdf, and Notice puts contenido='aviso.pdf' on every Metadatos element regardless of id. The tests that save content then compare what they read with BuzonServer.Pdf. That comparison proves that the bytes arrived undamaged, but says nothing about which notice they came from, because every notice has the same bytes. The identity of the document is the thing a person opening a saved notification cares about most, and it is currently unchecked.

The test that collects 7001 and 7002 in one call is where this matters. Suppose the client paired the replies wrongly and wrote the document of 7001 into 7002.pdf. Today the expected value for 7002 is "%PDF-1.4\n% aviso\n%%EOF\n" and the file holds exactly that, so the assertion passes. With a document per notice, the expected value has the comment "% aviso 7002" while the file holds "% aviso 7001", and the assertion fails showing the difference. A correct client sees 7001 against 7001 and 7002 against 7002, and passes as before.

I keep a short list of the ids whose content the tests save, Collected, and derive everything from it: the file name in the seed, the files written before the server starts, and the files deleted in Dispose. PdfOf gives the expected bytes for an id, so a test asks for the content of the ticket it is looking at. Dispose currently has its own literal list of three ids; a second list beside it would drift, and a forgotten id would leave a file behind in the user profile.

The obvious shortcut is to name a content file after every id inside Notice. That does not suit this seed, because one notice has the id ../7006, and building a path from it in the constructor would put a file somewhere other than the server's folder. An optional content argument on Notice would also work, but the file names would then be repeated in the seed and again where the files are written. With the list, notices that no test saves keep pointing to aviso.pdf, so Pdf stays as their shared content and the seed text itself does not change. The names take the form aviso-7001.pdf, which keeps the served file easy to tell from the saved 7001.pdf.

This relies on the server resolving the contenido attribute against the folder passed to the callback. The attribute and the place where aviso.pdf is written suggest that it probably does, but it has to be confirmed by running the class. If the server ignored the attribute, the sharpened comparisons would fail straight away rather than hide it.

The other gap is a mixed request. The 7201 test shows a notice without a ticket being saved even when false is passed, but it asks for that notice alone. I want one call for 7003 and 7005 with false. 7003 is seeded with a XADES ticket and 7005 with none, so the first message should carry TicketFirmado and the second should have tipoResultado equal to Contenido. Putting 7003 first means the saved content belongs to the second id requested, which is where a client that used the wrong position would go wrong.

That test should pin the order of the two messages, that 7005.pdf holds the bytes of 7005, and that no 7003.pdf exists in the profile. The last check matters because a document saved for a notice nobody accepted would be a real fault, and looking only at the returned XML would miss it. Nothing in this call accepts a notice, so it should not disturb other tests on the shared server, though I infer that from the false argument.

Since 7005 is now saved, it has to be in the list so that Dispose removes it. File.Delete tolerates a missing file, so cleanup still works if a test fails early. The comments that speak of aviso.pdf for every notice, and of three files, become untrue and need rewording along with the code.

@@ -1,6 +1,6 @@
 /*
  * Tests the Notificaciones client against a mailbox server that the BuzonServer fixture starts
- * once for the whole class. Before the server runs, the fixture writes buzon.xml and aviso.pdf
+ * once for the whole class. Before the server runs, the fixture writes buzon.xml and the PDFs
  * into the folder the ServerProcess callback is given, and it serves HTTPS on a free port. Each
  * test builds a fresh client from signer.pfx and checks only the XmlDocument that client returns:
  * listing from a start date across pages, authorised mailboxes, collecting with and without
@@ -28,9 +28,23 @@
     /// </summary>
     public static readonly string Profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     /// <summary>
-    /// Served as aviso.pdf for every notice, so each saved file must equal these bytes exactly.
+    /// Served as aviso.pdf for every notice whose content no test saves.
     /// </summary>
     public static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n% aviso\n%%EOF\n");
+    /// <summary>
+    /// The notices whose content the tests save. Each is served a file of its own, and Dispose
+    /// deletes what was saved for these ids.
+    /// </summary>
+    static readonly string[] Collected = { "7001", "7002", "7005", "7201" };
+
+    /// <summary>
+    /// The content of a notice in Collected. It names the id, so a file saved under another
+    /// notice's ticket id does not equal these bytes.
+    /// </summary>
+    public static byte[] PdfOf(string id) => Encoding.ASCII.GetBytes($"%PDF-1.4\n% aviso {id}\n%%EOF\n");
+
+    static string ContentFile(string id) => Collected.Contains(id) ? $"aviso-{id}.pdf" : "aviso.pdf";
+
     public readonly int HttpsPort = ServerProcess.FreePort();
     public readonly ServerProcess Server;
 
@@ -39,7 +53,7 @@
     /// with no ticket; Notificado is always 12345678Z and Estado always NO_LEIDA.
     /// </summary>
     static string Notice(string id, string ticket, string date, string titular = "12345678Z") =>
-        $"<Metadatos ticketID='{id}' {ticket} contenido='aviso.pdf'><MensajeID>M{id}</MensajeID><Estado>NO_LEIDA</Estado><Emisor>AYUNTAMIENTO</Emisor>" +
+        $"<Metadatos ticketID='{id}' {ticket} contenido='{ContentFile(id)}'><MensajeID>M{id}</MensajeID><Estado>NO_LEIDA</Estado><Emisor>AYUNTAMIENTO</Emisor>" +
         $"<Titular>{titular}</Titular><Notificado>12345678Z</Notificado><TipoMensajeria>NOTIFICACION</TipoMensajeria><Asunto>Aviso {id}</Asunto>" +
         $"<FechaPuestaDisposicion>{date}T09:00:00Z</FechaPuestaDisposicion></Metadatos>";
 
@@ -49,6 +63,7 @@
         Server = new ServerProcess(d =>
         {
             File.WriteAllBytes(Path.Combine(d, "aviso.pdf"), Pdf);
+            foreach (var id in Collected) File.WriteAllBytes(Path.Combine(d, ContentFile(id)), PdfOf(id));
             // Holder 12345678Z gets seven notices and B11111111 one, so with four to a page the
             // holder's list needs two pages; ../7006 exists only for the path-escape test.
             File.WriteAllText(Path.Combine(d, "buzon.xml"), "<Buzon elementosPorPagina='4'><Titular NIF='12345678Z'><Autorizado>B11111111</Autorizado>" +
@@ -61,9 +76,9 @@
     public void Dispose()
     {
         Server.Dispose();
-        // Only the tests that save content write these three files, and File.Delete ignores a
-        // missing file, so cleanup still works when a test failed before saving.
-        foreach (var id in new[] { "7001", "7002", "7201" }) File.Delete(Path.Combine(Profile, id + ".pdf"));
+        // Only the tests that save content write these files, and File.Delete ignores a missing
+        // file, so cleanup still works when a test failed before saving.
+        foreach (var id in Collected) File.Delete(Path.Combine(Profile, id + ".pdf"));
     }
 }
 
@@ -135,7 +150,8 @@
             Assert.Equal("ACEPTADA", m["Metadatos"]["Estado"].InnerText);
             Assert.NotEmpty(m["Certificacion"]["CodigoVerificacion"].InnerText);
             Assert.Equal(Path.Combine(BuzonServer.Profile, m.GetAttribute("ticketID") + ".pdf"), m["Contenido"].InnerText);
-            Assert.Equal(BuzonServer.Pdf, File.ReadAllBytes(m["Contenido"].InnerText));
+            // The two contents differ, so this fails if they are saved under each other's id.
+            Assert.Equal(BuzonServer.PdfOf(m.GetAttribute("ticketID")), File.ReadAllBytes(m["Contenido"].InnerText));
         }
     }
 
@@ -173,7 +189,21 @@
         var mensaje = (XmlElement)New().RecogidaNotificaciones("7201", "B11111111", false).SelectSingleNode("/Result/Mensaje");
         Assert.Equal("Contenido", mensaje.GetAttribute("tipoResultado"));
         Assert.Equal("B11111111", mensaje["Metadatos"]["Titular"].InnerText);
-        Assert.Equal(BuzonServer.Pdf, File.ReadAllBytes(Path.Combine(BuzonServer.Profile, "7201.pdf")));
+        Assert.Equal(BuzonServer.PdfOf("7201"), File.ReadAllBytes(Path.Combine(BuzonServer.Profile, "7201.pdf")));
+    }
+
+    [Fact]
+    public void RecogidaNotificacionesWithoutAcceptingSavesOnlyTheNoticeWithoutTicket()
+    {
+        // 7003 has a ticket and 7005 has none, so one call gives a signed ticket and a content;
+        // the content must be that of 7005 although 7003 is asked for first.
+        var mensajes = New().RecogidaNotificaciones("7003|7005", null, false).SelectNodes("/Result/Mensaje").Cast<XmlElement>().ToArray();
+        Assert.Equal(new[] { "7003", "7005" }, mensajes.Select(m => m.GetAttribute("ticketID")));
+        Assert.NotNull(mensajes[0]["TicketFirmado"]);
+        Assert.Equal("Contenido", mensajes[1].GetAttribute("tipoResultado"));
+        Assert.Equal(BuzonServer.PdfOf("7005"), File.ReadAllBytes(Path.Combine(BuzonServer.Profile, "7005.pdf")));
+        // 7003 was not accepted, so nothing may be saved for it.
+        Assert.False(File.Exists(Path.Combine(BuzonServer.Profile, "7003.pdf")));
     }
 
     [Fact]
